The minimum recording time is meant to be counted separately for each recording, but delays left over from an earlier one still take effect. If a recording is cut short and another begins soon after, the old delay can mark the new one as ready to stop too early, or even stop the microphone while the user is still speaking. A start attempted without microphone permission causes trouble too: the next real recording can then be stopped with no delay. Each recording should answer only to its own delay and its own stop request, so that its last sound is not lost.

The delay rests on two fields. `_canStop` says that `StopDelay` has passed, and `_stopTimer` holds the timer that is counting. `Start` creates a timer whose callback sets `_canStop` to true. `OnStop` then either stops at once, attaches a stop to the running timer, or creates a new timer that stops. None of these callbacks asks whether the recording it was created for is still the current one. They simply act on the shared state when they fire.

The leak comes from `RecordingStop`. It stops the microphone, sets `_canStop` to false and `_stopTimer` to null, but the timer object itself keeps running if it has not fired yet. Dropping the reference makes the manager forget the timer, not the timer forget the manager. So any stop that comes before the delay is over, which is probably what a pause does, leaves a callback that later sets `_canStop` to true, or calls `RecordingStop` again if a stop was attached. `Start` has a second route to the same trouble: it creates the timer even when `IsAuthorized` is false, and it never resets `_canStop`.

The permission case is the simplest to follow. Suppose `Start` is called at 0 ms without permission. At 1000 ms `_canStop` becomes true although nothing was recorded. Permission is granted, `Start` is called again at 5000 ms, and a stop arrives at 5100 ms. Today `OnStop` sees `_canStop` as true and stops the microphone after 100 ms of audio. With the new lines the first call returns without a timer, so the stop at 5100 ms is attached to the timer of the real recording and the microphone stops at 6000 ms.

The other case needs an interrupted recording. Say one starts at 0 ms, is cut off at 300 ms, and `OnStop` runs at 400 ms. `_stopTimer` is null by then, so a new timer due at 1400 ms is created. A second recording starts at 500 ms. Today the first timer sets `_canStop` at 1000 ms, and the other one stops the microphone at 1400 ms, 900 ms into a recording nobody asked to end. Under the new lines `_stopTimer` is the timer created at 500 ms, so both older callbacks find that they are no longer current and do nothing.

I make each callback remember its own timer and act only if that timer is still `_stopTimer`. `RecordingStop` already clears the field and `Start` already replaces it, so ownership follows the existing assignments and no extra counter is needed. The obvious alternative is to dispose the timer in `RecordingStop`, but that method often runs inside the timer's own callback, and I would first have to check that disposing there is safe. Resetting `_canStop` in `Start` alone is not enough either, because an old timer can fire after the reset. I still do the reset, so that a new recording always begins with its delay unmet.

Returning early without permission matters for one more reason. If that call still replaced `_stopTimer`, it would disown a stop already waiting for an earlier recording, and the microphone would run on. Activities check or request permission themselves, but `Start` should be harmless either way. If `OnStop` is ever reached after such a start with no timer pending, it takes the branch that creates a new delay timer, so the call to `_microphone.Stop()` comes up to `StopDelay` later than today. With nothing being recorded, that should not matter.

When a new recording starts while the previous stop is still waiting, that stop is dropped. The microphone already receives the second start without a stop in between today, and I leave that as it is. Two stops attached to the same timer now reach the microphone only once, because the first one clears `_stopTimer`.

Tests should use a timer factory that returns a distinct fake timer for each `Create` call, since identity is what decides. They should pin down that a superseded timer neither stops the microphone nor allows an immediate stop, that a start without permission creates no timer, and that the ordinary paths still hold: a stop before the delay waits for it, and a stop after it takes effect at once.

@@ -54,6 +54,8 @@
         /// <summary>
         /// When recording, to stop abruptly is to stop short circuit the last sound. A delayed stop
         /// prevents this and also allows the audio enough time to "warm-up".
+        /// A timer that is no longer held here has been superseded by a stop or by a newer
+        /// recording, and its callbacks must do nothing.
         /// </summary>
         private IActivityTimer _stopTimer;
 
@@ -110,18 +112,34 @@
         {
             // Three cases: if StopDelay has already passed since Start, stop at once; if the delay
             // timer is still running, add a stop to it so the microphone stops when it fires; if
-            // there is no timer, start a new StopDelay timer that stops it.
+            // there is no timer, start a new StopDelay timer that stops it. A delayed stop is
+            // dropped when its timer is no longer the current one.
             if (_canStop)
             {
                 RecordingStop();
             }
             else if (_stopTimer != null)
             {
-                _stopTimer.ActivityTimerEventHandler += (s, e) => RecordingStop();
+                IActivityTimer pendingTimer = _stopTimer;
+                pendingTimer.ActivityTimerEventHandler += (s, e) =>
+                {
+                    if (pendingTimer == _stopTimer)
+                    {
+                        RecordingStop();
+                    }
+                };
             }
             else
             {
-                _stopTimer = _activityTimerFactory.Create(StopDelay, (s, e) => RecordingStop(), false);
+                IActivityTimer newTimer = null;
+                newTimer = _activityTimerFactory.Create(StopDelay, (s, e) =>
+                {
+                    if (newTimer == _stopTimer)
+                    {
+                        RecordingStop();
+                    }
+                }, false);
+                _stopTimer = newTimer;
                 _stopTimer.Start();
             }
         }
@@ -152,16 +170,28 @@
                 return;
             }
 
-            // Without permission the microphone is never initialised or started, yet the timer
-            // below still runs and later sets _canStop.
-            if (_microphone.IsAuthorized)
-            {
-                InitializeMic(recordingName);
-            }
-
-            // This timer only marks that StopDelay has passed; OnStop may attach the actual stop
-            // to it.
-            _stopTimer = _activityTimerFactory.Create(StopDelay, (s, e) => _canStop = true, false);
+            // Without permission nothing is recorded, so the stop state is left alone and cannot
+            // affect another recording.
+            if (!_microphone.IsAuthorized)
+            {
+                return;
+            }
+
+            // Every recording has to wait out its own StopDelay.
+            _canStop = false;
+            InitializeMic(recordingName);
+
+            // This timer only marks that StopDelay has passed for this recording; OnStop may
+            // attach the actual stop to it.
+            IActivityTimer timer = null;
+            timer = _activityTimerFactory.Create(StopDelay, (s, e) =>
+            {
+                if (timer == _stopTimer)
+                {
+                    _canStop = true;
+                }
+            }, false);
+            _stopTimer = timer;
             _stopTimer.Start();
         }
 
@@ -321,7 +351,8 @@
         private void RecordingStop()
         {
             // Clearing both fields means that a later OnStop without a new Start takes the branch
-            // that creates a fresh delay timer.
+            // that creates a fresh delay timer. A timer that is still running is disowned here, so
+            // its callbacks do nothing when it fires.
             _microphone.Stop();
             _canStop = false;
             _stopTimer = null;
